The glyph editor decides whether it runs inside a designer only from the service provider it is handed. It never looks at the type descriptor context, or at the component whose property is being edited. When the provider offers no site or designer host, the dialog opens without the designer style library even though it is at design time. Also, if the editor is first used at runtime, the process records the library as handled and never loads it for a later design-time use. The designer styles should apply whenever the editor actually runs at design time.

Today `EditValue` calls `VerifyLoadStyleLibrary(provider)` before it shows the form. That method returns at once if the static `styleLibraryAlreadyLoaded` flag is set. Otherwise it asks `GetIsDesignMode(provider)`, and only in design mode does it load the embedded designer style library through `StyleManager.Load`. `GetIsDesignMode` checks two things: an `ISite` service from the provider, then an `IDesignerHost` service from the provider. If neither is there, it reports runtime.

The first gap is that the context is thrown away. `EditValue` receives an `ITypeDescriptorContext`, and in a property grid its `Instance` is usually the component being edited. That component carries a `Site` whose `DesignMode` is the authoritative answer. The context is also an `IServiceProvider` in its own right and can expose the designer host when the provider passed alongside it does not. None of this is consulted now, so a host that hands over a thin provider makes the editor treat a design-time edit as runtime.

The second gap is in the `finally` block. It sets `styleLibraryAlreadyLoaded = true` unconditionally, and the flag is static. Take a program that shows the editor at runtime first: the flag is set even though nothing was loaded. Any later design-time use in the same process then skips the load entirely. The comment says the point of setting the flag in `finally` is that a failed load is not retried. It does not say a runtime visit should count as an attempt.

My plan is to pass the context through to `VerifyLoadStyleLibrary` and on to `GetIsDesignMode`. The provider's own `ISite` stays the first check, so current behaviour is unchanged whenever it is present. After that comes the site of `context.Instance` when that is an `IComponent` with a non-null `Site`. Then the designer host from the provider, falling back to `context.GetService`. I also hoist `isDesignMode` out of the `try` so the `finally` can set the flag only when a design-time attempt happened. A failed load at design time still marks the flag, as the existing comment promises. I update that comment to say it concerns design-time attempts.

Another option would be to drop the static flag and check design mode on every call. But then the library would be reloaded on every dialog opening at design time, which the flag exists to prevent. I also considered passing only the context and reading everything from it. However, the provider is what actually supplies the editor service, and hosts differ in which of the two carries the site, so both are kept.

Edge cases need care. The context may be null, so each use of it is guarded. `context.Instance` can be an array when several components are selected. In that case the `as IComponent` cast yields null and detection falls through to the host checks, which is no worse than today. If `GetIsDesignMode` throws, the exception is still swallowed. `isDesignMode` then stays false and the flag stays clear, so the next opening tries again. That is a small departure from today, where the flag would be set, but it only repeats a cheap detection. The public surface does not change: the two derived editors only override `GlyphType`, and both helpers are private.

Two examples show the difference. Suppose the provider returns no `ISite` and no `IDesignerHost`, but `context.Instance` is a component sited with `DesignMode` true. Today `GetIsDesignMode` returns false, no library is loaded, and the flag becomes true. Afterwards it returns true, the library is loaded, and the flag becomes true. Now suppose a first call happens at runtime with no site or host anywhere. Today the flag becomes true and a later design-time call does nothing. Afterwards the flag stays false, and the later design-time call loads the library.

A test should pin down four things. First, a context-only design-mode signal, with a sited component or a host obtainable from the context alone, leads to a load. Second, a runtime call leaves `styleLibraryAlreadyLoaded` false. Third, a design-time call sets it true even when the resource stream is missing and the load throws. Fourth, a null context behaves exactly as the provider-only detection does today. Because the flag is static, such tests have to reset it between cases, probably through reflection.

@@ -55,7 +55,7 @@
 
                 if (edSvc != null)
                 {
-                    this.VerifyLoadStyleLibrary(provider);
+                    this.VerifyLoadStyleLibrary(context, provider);
 
                     // A value that is not a GlyphInfoBase reaches the form as null.
                     GlyphInfoEditorForm frm = new GlyphInfoEditorForm(this.GlyphType, value as GlyphInfoBase);
@@ -70,16 +70,20 @@
 
 		#region VerifyLoadStyleLibrary
 
-		private void VerifyLoadStyleLibrary(IServiceProvider provider)
+		private void VerifyLoadStyleLibrary(ITypeDescriptorContext context, IServiceProvider provider)
 		{
 			if ( styleLibraryAlreadyLoaded )
 				return;
+
+			// Only a design-time attempt is recorded; a runtime use leaves the flag clear so that a
+			// later design-time use still loads the designer styles.
+			bool isDesignMode = false;
 
 			// Any load failure is swallowed so the dialog still opens, just without the designer
 			// styles.
 			try
 			{
-				bool isDesignMode = this.GetIsDesignMode(provider);
+				isDesignMode = this.GetIsDesignMode(context, provider);
 				
 				// for runtime we use whatever style manager settings are in effect
 				if ( isDesignMode )
@@ -97,20 +101,34 @@
 			}
 			finally
 			{
-				// Set in finally, so a failed load is not retried; the flag is static, so one
-				// attempt serves every editor type in the process.
-				styleLibraryAlreadyLoaded = true;
+				// Set in finally, so a failed design-time load is not retried; the flag is static,
+				// so one attempt serves every editor type in the process.
+				if ( isDesignMode )
+					styleLibraryAlreadyLoaded = true;
 			}
 		}
 
-		private bool GetIsDesignMode(IServiceProvider provider)
+		private bool GetIsDesignMode(ITypeDescriptorContext context, IServiceProvider provider)
 		{
 			ISite site = provider.GetService(typeof(ISite)) as ISite;
 
 			if ( site != null )
 				return site.DesignMode;
 
+			// The component whose property is being edited usually carries its own site.
+			if ( context != null )
+			{
+				IComponent component = context.Instance as IComponent;
+
+				if ( component != null && component.Site != null )
+					return component.Site.DesignMode;
+			}
+
 			IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			// The context may expose the designer host even when the provider does not.
+			if ( host == null && context != null )
+				host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
 			// A designer host without a site still counts as design mode.
 			if ( host != null )
